The short allocation descriptor class spells out its 8-byte layout several times over. Both the in-memory copy and the file write place the length and the position with their own bare offsets, and the constructor restates the same layout beside its own literal size. If one of these is changed and the others are not, the two outputs disagree without any compile error. The layout should be stated once and followed everywhere, and the hand-written accessor around the extent position should be reduced too. Bytes produced, pointer advance and public members must stay exactly as they are.

The class holds one value of its own, the extent position, and knows how to lay out a descriptor in a byte buffer. That second job is done twice. Copy puts the result of GetExtentLength at `*bp + 0` and ExtentPosition at `*bp + 4`. Write puts the same two values at 0 and 4 of `file.Buf`. The only real difference is the target buffer and the starting offset, yet the field order and the distances between the fields are written out in full in both.

The constructor carries a third version of the same knowledge: a comment saying a length word is followed by a position, and a literal 8 for ByteSize. Nothing ties that 8 to the 4 used further down. A mistake in one place would still compile, and it would show up only as a descriptor that comes out differently depending on whether it was copied into memory or written straight to a file. I want one description of the layout and one routine that follows it.

The shape that fits is a small private method taking a byte array and a starting offset. Copy hands it `buf` and `*bp`; Write hands it `file.Buf` and 0. The two offsets and the total size become named constants at the top of the class, under a single comment that describes the layout, and the constructor takes ByteSize from there. I call the method PutFields and keep it private, since nothing outside has a reason to fill in the fields without also dealing with the pointer or the file.

The present code suggests another route: let Write call Copy with a local counter set to zero. I decide against it. Copy takes a `uint *`, so Write would have to become unsafe for the sake of a counter it then throws away. Copy is also an override that advances its pointer, so Write would depend on a side effect it does not want. A plain offset parameter says what both methods need and keeps the pointer handling where it belongs, in Copy.

Take a descriptor with an extent length of 2048 and a position of 300, copied with `*bp` at 16. Today the length goes in at offset 16 and the position at 20, and then the pointer moves on by ByteSize, which the constructor set to 8, so it ends at 24. With the shared method the offset passed is 16, the two calls land on 16 + 0 and 16 + 4, and the pointer still ends at 24, because that step stays in Copy after the fields are placed. For the same descriptor, Write puts the values at 0 and 4 of the file buffer today, and an offset of 0 gives the same two places.

The comment in Write about reading `file.Buf` only after InitBuffer matters here. The buffer may be replaced by that call, so a reference taken earlier could be stale. Passing `file.Buf` as an argument at the point where the fields are placed keeps that order: the property is read there and not before. The one nuance is that it is now read once for both fields and not once for each. Nothing between the two calls touches the file, so I expect no difference, and the comment stays true as it stands.

The constants are declared as int on purpose. A constant int that is not negative converts to uint implicitly, so adding one to the uint offset stays in uint arithmetic exactly as the literals do now, and assigning the size to ByteSize behaves like assigning the literal 8. The new method also keeps the length first and the position second, so if a buffer is too short, any failure arises at the same step as today, before Copy has moved its pointer.

The extent position itself is a private field behind a getter and a setter that only pass the value through. An automatic property says the same in one line and leaves the class with a single name for the value. Other parts of the program create a CShortAD and assign ExtentPosition directly, and that keeps working because the name, the type and both accessors remain public. The class header lists the old field as a data member, so that entry has to name the property.

No caller should notice any of this. The signatures of Copy and Write stay the same, and the new pieces are all private. The shared method does not check the room available; its comment says that the caller must provide ByteSize bytes from the offset, which is what both paths already rely on.

A useful test would set a known length and position, copy at a non-zero starting offset, and check the eight bytes, the untouched bytes on either side and the advanced pointer. A second would write the same descriptor through a file and compare its bytes with the copied ones. That equality is the property this change is meant to protect, so it is the one most worth pinning down.

@@ -8,7 +8,7 @@
 	//						UDF Structure の、Short Allocation Descriptorを
 	// 						表すクラス
 	// ; Data Member    :
-	//				m_ExtentPosition : Extent位置
+	//				ExtentPosition   : Extent位置
 	//				(ByteSize)       : 構造体のバイトサイズ
 	//              (Bits)
 	//              (ExtentLength) 	
@@ -19,8 +19,12 @@
 	//========================================================================
 	public class CShortAD:CAD
 	{
-		//Extent の位置確定
-		private uint m_ExtentPosition;
+		// Layout of a short descriptor: a 4-byte length word followed by a 4-byte position.
+		// The offsets are relative to the first byte of the descriptor.
+		private const int ExtentLengthOffset = 0;
+		private const int ExtentPositionOffset = 4;
+		private const int DescriptorSize = 8;
+
 		//========================================================================
 		// ; Name        : コンストラクタ
 		// ; Function    : クラスの初期化
@@ -31,8 +35,7 @@
 		//========================================================================
 		public CShortAD()
 		{
-			// A short descriptor is 8 bytes: a 4-byte length word followed by a 4-byte position.
-			ByteSize = 8;
+			ByteSize = DescriptorSize;
 		}
 		//
 		//========================================================================
@@ -43,16 +46,23 @@
 		// ; Return      :
 		//				ExtentPositionメンバ
 		//========================================================================
-		public uint ExtentPosition
+		public uint ExtentPosition { get; set; }
+		//
+		//========================================================================
+		// ; Name        : PutFields
+		// ; Function    : バッファの指定位置にShortADの全フィールドを設定
+		//						(Copy と Write の共通処理)
+		// ; Parameter   :
+		//						（I ) buf    : 出力バッファ
+		//						（I ) offset : ShortADの先頭位置
+		// ; Return      : なし
+		// ; Constrain   : 
+		//						offset から ByteSize 分の領域は呼び出し側で確保すること
+		//========================================================================
+		private void PutFields(byte[] buf, uint offset)
 		{
-			set
-			{
-				m_ExtentPosition = value;
-			}
-			get
-			{
-				return m_ExtentPosition;
-			}
+			Swap32(buf, offset + ExtentLengthOffset, GetExtentLength() );
+			Swap32(buf, offset + ExtentPositionOffset, ExtentPosition);
 		}
 		//
 		//========================================================================
@@ -66,8 +76,7 @@
 		//========================================================================
 		public unsafe override void Copy(byte[] buf, uint *bp)
 		{
-			Swap32(buf, *bp + 0, GetExtentLength() );
-			Swap32(buf, *bp + 4, ExtentPosition);
+			PutFields(buf, *bp);
 			
 			// バイト数だけポイントをずらす
 			*bp	+= ByteSize;
@@ -91,8 +100,7 @@
 			}
 			
 			// Reads file.Buf after InitBuffer, because InitBuffer may replace the buffer.
-			Swap32(file.Buf, 0, GetExtentLength() );
-			Swap32(file.Buf, 4, ExtentPosition);
+			PutFields(file.Buf, 0);
 			
 			// Writes exactly 8 bytes, not rounded up to a sector; the rounding only affects the
 			// buffer allocation.
